The job tests keep their state reset in two places. The constructor clears some of the SDK stand-in's static fields. Other tests push their own starting values first, such as test mode, the log level sentinel and the banner gravity sentinel. A third group of fields is never reset at all: the user identifier, the consent-notice flag and the banner's shown flag. Their asserts pass even if the call under test writes nothing, because an earlier test may already have stored the expected value.

Every field a test reads should start each test from one known value, set in one place. That way each assert proves that the call under test wrote it.

Today the constructor clears five fields before every test: appKey, consent, noticesShown and the two ready flags. The header comment says plainly that everything else is left alone, and that each test which reads such a field sets it first. Three tests follow that rule by hand. TestModeReachesTheSdk sets JavaSdk.testMode to false. LogLevelReachesTheSdkAsItsNumber sets JavaSdk.logLevel to -1. BannerPositionReachesTheSdkAsAGravity sets JavaBanner.gravity to -1. Each of those comes with a comment explaining why. The same idea, starting a field away from the value a call should write, is written out three times in three slightly different phrasings.

The rule is also not followed everywhere. UserIdentifierReachesTheSdk asserts that JavaSdk.userIdentifier equals "player-42" but never resets the field. ConsentNoticeIsShownOnlyWhileNoConsentIsSet asserts that JavaSdk.consentAutomatically is true without setting it false first. BannerLoadsShowsAtTheBottomIsClickedAndHides asserts that JavaBanner.shown is true after Show, and the shown flag is never cleared before that. The fields are static and the class's instances share them, so within a run any of these asserts could pass on a value left behind by an earlier test. Consider the consent flag. If a previous run of that test left consentAutomatically at true, and ShowConsentMessageAutomatically stopped passing its argument on, the assert would still see true.

The simplification I want is to move every reset into the constructor, next to the five that are already there. The constructor would also set testMode to false, logLevel to -1, userIdentifier to null, consentAutomatically to false, gravity to -1 and shown to false. The three per-test resets and their comments then go away. The tests that had no reset gain one without any change to their bodies. This removes the repeated pattern and closes the gaps in the same move.

I considered the opposite direction. Each test could carry its own resets, adding the missing three to the identifier, consent and banner tests. That would keep the pattern spread out and make it easy to forget again the next time a field is read. xUnit already builds a new instance for each test, so the constructor is the one spot that runs before every test. The file already uses it that way for appKey and the ready flags.

The sentinel values have to keep their meaning. For the log level, the theory expects 0 for ERROR and for the cast 7. With logLevel starting at -1, SetLogLevel(ERROR) must write 0 for the assert to pass. That is the same as today, since the reset still happens before the call; it just happens earlier, in the constructor. The same holds for the gravity theory's (Position)2 case, which expects 0. Before the change the test body sets gravity to -1 and Show writes 0. After the change the constructor sets -1 and Show writes 0. One comment in the constructor explains the -1 once, in place of the two separate explanations.

I checked that the earlier reset does not disturb the other tests. BannerLoadsShowsAtTheBottomIsClickedAndHides asserts gravity 80 after Show, so a starting -1 only makes that assert stronger. The Init test checks that exactly two console lines appear, setAutoLoad and init. Writing logLevel directly to the static field prints nothing, so that expectation is untouched. The failure test relies on appKey being null, which stays as it is. No test reads logLevel, testMode or gravity without first calling the method that should write it.

The reward strings are the one group I deliberately leave out of the constructor. JavaRewardedVideo.currency and amount are not sentinels. They are the test data that RewardedVideoLoadsShowsRewardsTheStringsUnchangedAndCloses chooses, " Gold Coins " and "007", and the only test that shows a rewarded video sets them itself. The header comment should say exactly that, so the rule "the constructor resets everything a test reads" has one named and justified exception.

Because shown now starts false in every test, the banner test can check it before Show, with Assert.False(JavaBanner.shown) between Load and Show. That pins down that Show, and not some earlier state, turns the flag true. The closing assert that Hide turns it false again then brackets the flag on both sides. The consent-notice test's comment about consentAutomatically should also say that the constructor cleared the flag. Once that is true, the Assert.True there really does prove the value was passed on.

As a worked case, take UserIdentifierReachesTheSdk running after a previous instance has already stored "player-42". Today the field holds "player-42" before SetUserIdentifier runs, so the assert passes whether or not the call writes anything. After the change the field holds null on entry, and only a working SetUserIdentifier makes it equal "player-42".

No test loses a check, and the expected values in every Assert stay exactly as they are. What has to change is the header comment, which currently says the other fields are not cleared. The constructor gains the new resets with one comment for all of them. The three per-test resets go, along with their comments, and the comments in the consent and banner tests are touched where the constructor now supplies their starting state. The assignments rely on these being writable static fields. testMode, logLevel and gravity are assigned in this file already. userIdentifier, consentAutomatically and shown are read the same way, so they are probably public fields as well.

@@ -1,11 +1,12 @@
 /*
  * Drives LorroZa.Api as a game would, then reads the results from the static fields of the Java
  * SDK classes, or from the tags that the event handlers add to a list owned by the test. The
- * constructor clears the app key, the consent, the notice count and both ready flags; xUnit builds
- * a new instance for each test, so this runs before every test. Other fields are not cleared, such
- * as testMode, logLevel, gravity and the reward strings, so each test that reads one of them sets
- * it first. Tests that load or show ads call Init first, and the failure test depends on starting
- * with no key.
+ * constructor clears the app key, the consent, the notice count and both ready flags, and starts
+ * testMode, logLevel, the user identifier, the consent-notice flag, gravity and the banner's shown
+ * flag away from any value a test expects; xUnit builds a new instance for each test, so this runs
+ * before every test. Only the reward strings are not cleared: they are test data, and the one test
+ * that reads them sets them first. Tests that load or show ads call Init first, and the failure
+ * test depends on starting with no key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
             JavaSdk.noticesShown = 0;
             JavaInterstitial.ready = false;
             JavaRewardedVideo.ready = false;
+            // Every other field a test reads starts away from the value the call under test should
+            // write, so each assert fails if nothing reaches the SDK class. -1 is no log level and
+            // no gravity, so the cases that expect 0 still prove that a number was written.
+            JavaSdk.testMode = false;
+            JavaSdk.logLevel = -1;
+            JavaSdk.userIdentifier = null;
+            JavaSdk.consentAutomatically = false;
+            JavaBanner.gravity = -1;
+            JavaBanner.shown = false;
         }
 
         [Fact]
@@ -69,9 +79,6 @@
         [Fact]
         public void TestModeReachesTheSdk()
         {
-            // Starts from false, since the field is not cleared between tests, so the assert
-            // proves that SetTestMode wrote true.
-            JavaSdk.testMode = false;
             AMSDK.SetTestMode(true);
             Assert.True(JavaSdk.testMode);
         }
@@ -87,9 +94,6 @@
         [InlineData((AMSDK.LogLevel)7, 0)]
         public void LogLevelReachesTheSdkAsItsNumber(AMSDK.LogLevel level, int sent)
         {
-            // -1 is none of the expected numbers, so the 0 cases still fail if nothing reaches the
-            // SDK class.
-            JavaSdk.logLevel = -1;
             AMSDK.SetLogLevel(level);
             Assert.Equal(sent, JavaSdk.logLevel);
         }
@@ -128,8 +132,8 @@
             Assert.Equal(1, JavaSdk.noticesShown);
 
             AMSDK.ShowConsentMessageAutomatically(true);
-            // The SDK class only stores this flag, so the test checks just that the value is
-            // passed on.
+            // The SDK class only stores this flag, and the constructor cleared it, so the assert
+            // proves that the value is passed on.
             Assert.True(JavaSdk.consentAutomatically);
         }
 
@@ -144,6 +148,8 @@
             banner.OnAdDidClick += (sender, e) => events.Add("click");
 
             banner.Load();
+            // The constructor cleared the shown flag, so only Show can turn it true.
+            Assert.False(JavaBanner.shown);
             banner.Show();
             Assert.True(JavaBanner.shown);
             // BOTTOM is expected to arrive as gravity 80; the next test expects 48 for TOP.
@@ -162,8 +168,6 @@
         public void BannerPositionReachesTheSdkAsAGravity(AMBanner.Position position, int gravity)
         {
             AMSDK.Init("APP-KEY");
-            // -1 makes the 0 case prove that Show wrote the gravity.
-            JavaBanner.gravity = -1;
             new AMBanner(position).Show();
             Assert.Equal(gravity, JavaBanner.gravity);
         }
